The banner tells the cashier how many payments are being checked and how many sales were not sent, and opens a sheet with the detail. What we hand that sheet is a flat list. Marks with no action vanish from it, so "Checking payment: 2" can open onto nothing, and refused sales sit beside unreadable records with no word on the difference. We want the sheet content grouped and explained: payments being checked, refused sales, unreadable records, failures without an action, and orders merely waiting. Banner wording, row order, row actions and existing results must stay as they are.

The banner and the sheet behind it answer different questions. The banner says how many sales need attention, and the sheet has to say what each one is and what the cashier can do. Today From serves the first question well and the second poorly: it returns two optional figures, a list of rows and the number of orders waiting.

The rows come from passing each mark through ItemOf and keeping what is not null. ItemOf knows three kinds: Rejected and Conflict lead to Acknowledge, Quarantined leads to Discard. Any other kind gets a null offer and therefore no row. The comment in From says so plainly: such items are dropped from the list but still counted in the figures. That is right for the banner, but it means the figure and the list can disagree with nothing to explain the gap.

The worst case is the payment one. With UncertainFinancial at 2, Failed at 0 and OthersWaiting at 5, and two marks of a kind ItemOf has no action for, the present lines give "Checking payment: 2 · do not charge again", a null Failed and an empty Items. A payment still being checked probably arrives as exactly such a kind, since none of the three handled kinds sounds like one. A cashier who opens the detail then finds no rows, at the very moment the important instruction is to wait and not charge again.

With the new lines the same input keeps those values and also carries a Sheet of two blocks. The first reads "Payments still being checked: 2 · wait, do not charge again" and has no rows. The second reads "Waiting to be sent: 5 · no action needed", also without rows. An empty list of rows is then no longer an empty sheet.

The second weakness is the mixing. Take Failed at 4 with marks in the order Rejected, Quarantined, Conflict and one unhandled kind. Today Items holds three rows in that order, and only the button on each hints that the middle one is different in nature. Acknowledging a refusal means the cashier has read it; discarding an unreadable record may destroy the only trace of a sale. Those deserve separate headings.

For that input the new Sheet has a refused block counting 2, holding the Rejected and Conflict rows in their original order, then an unreadable block counting 1, then a block reading "Not sent, no action on this device: 1". If nothing is waiting and no payment is being checked, that is all. Items still has its three rows in the old order, so whatever draws the flat list today gets what it got before.

I considered simply giving every unknown kind a row. That would need an action for it, and the rule on ItemOf is that each row takes exactly one; a row with a meaningless button is worse than none. Stretching Acknowledge over a payment still being checked would even invite the cashier to dismiss the warning. So these marks stay without rows, and a heading accounts for them instead.

I also considered regrouping Items itself, but that changes the order existing readers receive. Adding a positional parameter to SyncAttention would break anyone who constructs or deconstructs it. An init property with an empty default avoids both. The generated ToString and equality of the record do take the new property in. Equality loses little by that, because Items is a list and already compares by reference.

Grouping needs to know which action a mark leads to, and I do not want a second copy of the mapping from kind to action that can drift from the one in ItemOf. So the mapping moves into ActionOf, and ItemOf switches on its answer to choose the button wording and the automation tag. The three known kinds keep the same action, label and tag, and any other kind still yields null. From pairs each mark with its action and its row in one pass, so the marks sequence is still enumerated only once and the sheet holds the same row objects as Items, not lookalikes.

The count of failures without a row needs some care. Counting marks with no action would be tempting but wrong: the sequence may also contain payments being checked or orders merely waiting, and they would be reported as failures. I take status.Failed minus the refused and unreadable rows instead. This rests on Failed covering the three handled kinds, which is probably so but still has to be checked against how the status is computed. If Failed is ever lower than the number of rows, say 1 against 2, the remainder is -1 and the block is left out, because only a count above zero produces one.

The waiting orders are the delicate part of the class contract, which says they are tallied and never announced. I keep that for the banner: nothing that decides whether it speaks, or what it says, changes. On the sheet the cashier has already chosen to look, so a closing line telling them the rest needs no action is reassurance and not an alarm. The class summary now says where the tally appears, so that the rule and the behaviour agree.

The wording goes into Strings beside the banner sentences, with five new keys and English text. Each keeps {n} because PosText.Fill replaces it by that name. I phrase them with the number after a colon, like the banner, which avoids plural forms in every language. Translations for the new keys have to follow; until then the English wording passed along with each key probably serves, as it should for any other entry missing from a translation.

Each block carries its own automation address, built from a common prefix and a short name. The surface then has something stable to attach, and a test can ask for the refused block without matching on translated text. The window that draws the sheet has to adopt the new property before cashiers see the grouping; until it does, nothing there changes.

Tests should pin the two inputs above, including the empty Rows of the payment block and the unchanged order of Items. I would add a case with only Rejected marks and Failed equal to their number, expecting a single refused block, and one where Failed is below the row count, expecting no block for the remainder. A last one should check that the rows in the blocks are the same instances as those in Items, and that each of the three known kinds still gives its present action and tag through ItemOf.

@@ -7,8 +7,9 @@
 /// <summary>
 /// What the device tells the cashier about sales that did not travel. Only
 /// situations that need a decision rise to the surface — an order that is
-/// merely waiting on the way up is tallied, never announced: the pile is the
-/// normal state and the banner must not cry wolf. Pure and Avalonia-free, the
+/// merely waiting on the way up is tallied at the foot of the sheet, never
+/// announced on the banner: the pile is the normal state and the banner must
+/// not cry wolf. Pure and Avalonia-free, the
 /// <see cref="Garvora.Pos.Kitchen.KitchenBoard"/> pattern: a caller can ask
 /// "would it speak" and "for which order" without building a window.
 /// </summary>
@@ -32,6 +33,26 @@
         /// {n} is filled from status.Failed in From.
         /// </summary>
         public static string Failed(PosText t) => t["SyncFailed", "Not sent: {n} · tap to see why"];
+
+        /// <summary>Sheet heading for payments still being checked. No row
+        /// follows it, so the line itself says that waiting is the answer.</summary>
+        public static string SheetChecking(PosText t) => t["SyncSheetChecking",
+            "Payments still being checked: {n} · wait, do not charge again"];
+        /// <summary>Sheet heading over the rows that only need to be read.</summary>
+        public static string SheetRefused(PosText t) => t["SyncSheetRefused",
+            "Not accepted: {n} · read the reason, then confirm"];
+        /// <summary>Sheet heading over the rows whose removal may lose the sale.</summary>
+        public static string SheetUnreadable(PosText t) => t["SyncSheetUnreadable",
+            "Could not be read: {n} · check the sale before removing"];
+        /// <summary>Sheet line for failures the banner counts but no row can
+        /// act on.</summary>
+        public static string SheetUnlisted(PosText t) => t["SyncSheetUnlisted",
+            "Not sent, no action on this device: {n}"];
+        /// <summary>Sheet line for the normal pile, said only to a cashier who
+        /// already opened the sheet.</summary>
+        public static string SheetWaiting(PosText t) => t["SyncSheetWaiting",
+            "Waiting to be sent: {n} · no action needed"];
+
         public static string Acknowledge(PosText t) => t["SyncAcknowledge", "Got it"];
         public static string Discard(PosText t) => t["SyncDiscard", "Remove"];
         /// <summary>
@@ -88,6 +109,16 @@
     public const string TestId = "pos-sync-attention";
     /// <summary>Surfaced over the banner while a discard waits on an answer.</summary>
     public const string DiscardConfirmTestId = "pos-sync-discard-confirm";
+
+    /// <summary>One block of the sheet the banner opens: its stable automation
+    /// address, the heading that explains it and the rows beneath. A block
+    /// without rows is complete — its heading is all there is to say.</summary>
+    public sealed record SheetSection(string TestId, string Heading, IReadOnlyList<SyncAttentionItem> Rows);
+
+    /// <summary>The same marks as <see cref="Items"/>, grouped by what they ask
+    /// of the cashier, plus the counts that have no row. Filled by From; blocks
+    /// with nothing to report are left out.</summary>
+    public IReadOnlyList<SheetSection> Sheet { get; init; } = new List<SheetSection>();
 
     /// <summary>What the banner shows for a set of marks: just the two
     /// figures — both scoped customer-facing, so either may lead a Caption.
@@ -102,7 +133,11 @@
         // Each figure is null when its count is zero, so Lines omits it. For example,
         // UncertainFinancial 2 and Failed 0 give one line, "Checking payment: 2 · do not charge
         // again". Items whose kind has no offer are dropped from the list but still counted in the
-        // figures.
+        // figures, and the sheet accounts for them. The marks are walked once, so the list and the
+        // sheet hold the same rows.
+        var offered = items.Select(i => (Action: ActionOf(i.Kind), Row: ItemOf(i, t))).ToList();
+        IReadOnlyList<SyncAttentionItem> RowsFor(SyncAttentionAction action)
+            => offered.Where(o => o.Action == action).Select(o => o.Row).OfType<SyncAttentionItem>().ToList();
         return new SyncAttention(
             status.UncertainFinancial > 0
                 ? PosText.Fill(Strings.CheckingPayment(t), ("n", status.UncertainFinancial))
@@ -110,8 +145,12 @@
             status.Failed > 0
                 ? PosText.Fill(Strings.Failed(t), ("n", status.Failed))
                 : null,
-            items.Select(i => ItemOf(i, t)).OfType<SyncAttentionItem>().ToList(),
-            status.OthersWaiting);
+            offered.Select(o => o.Row).OfType<SyncAttentionItem>().ToList(),
+            status.OthersWaiting)
+        {
+            Sheet = SheetOf(status,
+                RowsFor(SyncAttentionAction.Acknowledge), RowsFor(SyncAttentionAction.Discard), t),
+        };
     }
 
     /// <summary>The customer-facing summary a surface may give shape to: only
@@ -122,19 +161,51 @@
     /// falls back to human text.</summary>
     public IReadOnlyList<string> Lines => new[] { CheckingPayment, Failed }.OfType<string>().ToList();
 
+    /// <summary>The blocks of the sheet, in the banner's order: payments first,
+    /// then what failed, and the waiting pile last.</summary>
+    private static IReadOnlyList<SheetSection> SheetOf(SyncStatus status,
+        IReadOnlyList<SyncAttentionItem> refused, IReadOnlyList<SyncAttentionItem> unreadable, PosText t)
+    {
+        var sections = new List<SheetSection>();
+        void Add(string id, string heading, int n, IReadOnlyList<SyncAttentionItem>? rows = null)
+        {
+            if (n <= 0) return;
+            sections.Add(new SheetSection("pos-sync-section-" + id,
+                PosText.Fill(heading, ("n", n)), rows ?? new List<SyncAttentionItem>()));
+        }
+
+        Add("checking", Strings.SheetChecking(t), status.UncertainFinancial);
+        Add("refused", Strings.SheetRefused(t), refused.Count, refused);
+        Add("unreadable", Strings.SheetUnreadable(t), unreadable.Count, unreadable);
+        // Taken from the figure, not from the marks without a row: those may also be payments
+        // under check or orders merely waiting, which did not fail.
+        Add("unlisted", Strings.SheetUnlisted(t), status.Failed - refused.Count - unreadable.Count);
+        Add("waiting", Strings.SheetWaiting(t), status.OthersWaiting);
+        return sections;
+    }
+
+    /// <summary>The one action a kind of mark takes, or null when the cashier
+    /// can do nothing about it. Rows and sheet blocks both follow it.</summary>
+    private static SyncAttentionAction? ActionOf(SyncQueueKind kind) => kind switch
+    {
+        SyncQueueKind.Rejected or SyncQueueKind.Conflict => SyncAttentionAction.Acknowledge,
+        SyncQueueKind.Quarantined => SyncAttentionAction.Discard,
+        _ => null,
+    };
+
     /// <summary>What this mark offers: a label, a reason line, and which one
-    /// action it takes. A mark the offer does not know stays on the banner's
-    /// count and gets no row — no reading may end in no action.</summary>
+    /// action it takes. A mark the offer does not know stays on the counts of
+    /// banner and sheet and gets no row — no row may end in no action.</summary>
     public static SyncAttentionItem? ItemOf(SyncQueueItem item, PosText? text = null)
     {
         // Without a text source, the English wording is used.
         var t = text ?? PosText.En;
-        // Each known kind maps to exactly one action, its button label and its automation tag. Any
-        // other kind yields a null offer.
-        var offer = item.Kind switch
+        // ActionOf gives each known kind exactly one action; here the action gets its button label
+        // and its automation tag. Any other kind yields a null offer.
+        var offer = ActionOf(item.Kind) switch
         {
-            SyncQueueKind.Rejected or SyncQueueKind.Conflict => (SyncAttentionAction.Acknowledge, Strings.Acknowledge(t), "pos-sync-ack"),
-            SyncQueueKind.Quarantined => (SyncAttentionAction.Discard, Strings.Discard(t), "pos-sync-discard"),
+            SyncAttentionAction.Acknowledge => (SyncAttentionAction.Acknowledge, Strings.Acknowledge(t), "pos-sync-ack"),
+            SyncAttentionAction.Discard => (SyncAttentionAction.Discard, Strings.Discard(t), "pos-sync-discard"),
             _ => ((SyncAttentionAction, string, string)?)null,
         };
         // The nullable tuple only deconstructs when an offer exists, so an unknown kind returns
